The map code that turns marker tiles into scene objects repeats the same setup several times. Key, hammer and box objects are each loaded from an animation resource, named, parented under the map's parent and placed at the tile's x and y with z 45, all by near-identical lines. Gate and rock sprites likewise repeat the same draw-the-tile's-sprite and turn-off-shadows sequence. A tweak to how these objects are created, such as a depth or shadow setting, has to be copied to every copy. Each kind of setup should be written once. Behaviour, names, positions and public fields must stay exactly as they are.

Marker objects are created two ways today. MakeCBox, MakeKey and MakeHammer each call Instantiate on DRARIRAUtil.LoadRes with an "Anim/..." path, cast to GameObject, set the name, parent the transform to mParent and set its position to the tile's x and y with z 45f. The only differences are the resource name, which is also the object name ("cbox", "key", "hammer"), the field that stores the result, and whether a position property is recorded. MakeGate and MakeStone both add a tk2dSprite to an object, call SetSprite with mMap.SpriteCollectionInst and the tile id, call Build, set the position and turn castShadows and receiveShadows off. These are five copies of two recipes, and any change to depth or shadow handling has to be made in several places.

I want two private helpers. One adds the tile sprite to a given object and returns it, so MakeGate can still reach the collider through sp.gameObject. The other instantiates "Anim/" plus a name, gives the object that name, parents it to mParent, places it at z 45 and returns it. Each Make method then keeps only what is specific to it: the gate's 0.34 by 0.34 collider, the rock's solid collider and rock naming, the mCBox field, and the KeyPos and HammerPos properties.

Building the path from the name only works because the three path suffixes match the three object names exactly. That is true for cbox, key and hammer, so the strings that reach LoadRes and the names set on the objects stay character for character the same. I considered passing the path and the name separately. That would only be needed if some future marker breaks the match, and it would let the two drift apart by mistake. The single name is the simpler contract for what the file has now.

I also considered one larger table-driven loader keyed on stringVal, with Init dispatching to it. Init's chain of branches also clears tiles, records gate order and registers monster areas. Merging all of that would change far more than the duplication and would risk the gate index order that InitGatePos depends on. So I keep the Make methods and their call sites untouched, and the helpers sit under them.

One ordering detail: MakeStone currently sets the shadow flags before the position, while MakeGate sets the position first. The helper sets the position and then the shadow flags. These touch different components, so the resulting state is the same. In MakeStone the position is still set before the object is reparented under mStone, and the rock name is still taken from the child count before reparenting. The BoxCollider2D lookups still run after the sprite exists, exactly as now.

A worked example: a "key" tile whose centre from GetTilePos, after Init subtracts 5 from z, is (0.54, 0.18, -5). Today MakeKey loads "Anim/key", names the object "key", parents it, places it at (0.54, 0.18, 45) and sets KeyPos from tf.position. After the change the helper does the same load, name, parent and placement. MakeKey stores the result in mKey and reads KeyPos from mKey.transform.position, which is the same transform, so KeyPos is again (0.54, 0.18, 45). For a rock tile with id 7 at that same centre, the object still receives a tk2dSprite with sprite 7, built and without shadows, positioned at (0.54, 0.18, -5), then named rock0 and parented under Stone.

Nothing outside these methods has to change. mKey and mHammer stay public fields filled with the instantiated objects. Other code probably depends on them: the player destroys CMap.mInst.mHammer, and the rule tests fetch an Animator from map.mKey. The mCBox comment about only the last box being tracked stays true, because MakeCBox still overwrites the field on every call.

A test should check that after loading a map with key, hammer and box tiles, the objects are named "key", "hammer" and "cbox", sit at z 45 under the map's parent, and that KeyPos and HammerPos equal those objects' positions. Gates should still carry the 0.34 by 0.34 collider. Rocks should keep non-trigger colliders and sequential rock names. A check that gate and rock renderers neither cast nor receive shadows would pin down the shared sprite helper.

@@ -315,27 +315,47 @@
             }
         }
         // Draws the tile's own sprite id on the child chosen by _idx.
-        tk2dSprite sp = this.mGate.transform.FindChild("gate" + _idx).gameObject.AddComponent<tk2dSprite>();
+        tk2dSprite sp = this.AddTileSprite(this.mGate.transform.FindChild("gate" + _idx).gameObject, _spID, _pos);
+        // Reads the BoxCollider2D already on the sprite object and forces it to 0.34 by 0.34
+        // whatever the sprite's size.
+        BoxCollider2D col = sp.gameObject.GetComponent<BoxCollider2D>();
+        col.size = new Vector2(0.34f, 0.34f);
+    }
+
+    /// <summary>
+    /// Adds a tk2dSprite drawing tile sprite _spID to _obj, places it at _pos and turns off
+    /// shadow casting and receiving.
+    /// </summary>
+    private tk2dSprite AddTileSprite(GameObject _obj, int _spID, Vector3 _pos)
+    {
+        tk2dSprite sp = _obj.AddComponent<tk2dSprite>();
         sp.SetSprite(this.mMap.SpriteCollectionInst, _spID);
         sp.Build();
         sp.transform.position = _pos;
         sp.renderer.castShadows = false;
         sp.renderer.receiveShadows = false;
-        // Reads the BoxCollider2D already on the sprite object and forces it to 0.34 by 0.34
-        // whatever the sprite's size.
-        BoxCollider2D col = sp.gameObject.GetComponent<BoxCollider2D>();
-        col.size = new Vector2(0.34f, 0.34f);
+        return sp;
+    }
+
+    /// <summary>
+    /// Instantiates the "Anim/" resource of the given name, names the copy the same, parents it to
+    /// mParent and places it at the tile's x and y with z 45.
+    /// </summary>
+    private GameObject SpawnAnimObject(string _name, Vector3 _pos)
+    {
+        GameObject obj = Instantiate(DRARIRAUtil.LoadRes("Anim/" + _name)) as GameObject;
+        obj.name = _name;
+        Transform tf = obj.transform;
+        tf.parent = this.mParent;
+        tf.position = new Vector3(_pos.x, _pos.y, 45f);
+        return obj;
     }
 
     private void MakeCBox(Vector3 _pos)
     {
         // Each call replaces mCBox, so only the last box created is tracked and removed by
         // DeleteCBox.
-        mCBox = Instantiate(DRARIRAUtil.LoadRes("Anim/cbox")) as GameObject;
-        mCBox.name = "cbox";
-        Transform tf = mCBox.transform;
-        tf.parent = this.mParent;
-        tf.position = new Vector3(_pos.x, _pos.y, 45f);
+        mCBox = this.SpawnAnimObject("cbox", _pos);
     }
 
     private void MakeStone(int _id, Vector3 _pos)
@@ -348,12 +368,7 @@
 
         // A solid (non-trigger) collider is used so rocks block movement.
         GameObject obj = new GameObject();
-        tk2dSprite sp = obj.AddComponent<tk2dSprite>();
-        sp.SetSprite(this.mMap.SpriteCollectionInst, _id);
-        sp.Build();
-        sp.renderer.castShadows = false;
-        sp.renderer.receiveShadows = false;
-        sp.transform.position = _pos;
+        this.AddTileSprite(obj, _id, _pos);
         BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
         col.isTrigger = false;
         // Name uses the child count before reparenting, so rocks become rock0, rock1 and so on.
@@ -363,24 +378,16 @@
 
     private void MakeKey(Vector3 _pos)
     {
-        this.mKey = Instantiate(DRARIRAUtil.LoadRes("Anim/key")) as GameObject;
-        this.mKey.name = "key";
-        Transform tf = this.mKey.transform;
-        tf.parent = this.mParent;
-        tf.position = new Vector3(_pos.x, _pos.y, 45f);
+        this.mKey = this.SpawnAnimObject("key", _pos);
         // KeyPos keeps the tile's x and y with z 45.
-        this.KeyPos = tf.position;
+        this.KeyPos = this.mKey.transform.position;
     }
 
     private void MakeHammer(Vector3 _pos)
     {
-        this.mHammer = Instantiate(DRARIRAUtil.LoadRes("Anim/hammer")) as GameObject;
-        this.mHammer.name = "hammer";
-        Transform tf = this.mHammer.transform;
-        tf.parent = this.mParent;
-        tf.position = new Vector3(_pos.x, _pos.y, 45f);
+        this.mHammer = this.SpawnAnimObject("hammer", _pos);
         // HammerPos keeps the tile's x and y with z 45.
-        this.HammerPos = tf.position;
+        this.HammerPos = this.mHammer.transform.position;
     }
 
     private void InitWarpPos(int _type, Vector3 _pos)
